Constructing an empty map layer takes more steps than its state needs: the property name list is created empty and filled later, with the point list set up in between. Make the starting state readable at a glance, with identical layer numbers, names and list contents.

The constructor sets up three simple things and spreads each of them out. It increments layerCounter and then copies it to LayerCount in a second statement. It assigns an empty list to DataPropertyNames, turns to PointList, and only after a blank line comes back to add "IsSetupVisible" and "IsVisible". PointList gets its empty list here too, with a comment explaining that it stays empty, while the property's own summary only says that it gets the points. Nothing is wrong in the result, but a reader has to gather the initial state from scattered lines.

I give each piece one statement in the place where it belongs. LayerCount takes the pre-incremented counter, DataPropertyNames is built with a collection initializer, and PointList gets its empty list as a property initializer, with the explanation moved into its summary. I also considered making PointList read-only, since nothing in the class fills it, but its public setter may be used elsewhere, so it stays. The summary now says "gets or sets" to match that. I leave the IsDisposed assignment alone, because the base class probably has a say in that flag.

Suppose layerCounter holds 4 when a layer is created. The present lines raise it to 5, copy 5 to LayerCount, and Name reads "No Layer5". The pre-increment also stores 5 and yields 5, so Name is the same; a post-increment would give 4 and be wrong. DataPropertyNames ends up with "IsSetupVisible" followed by "IsVisible" in both forms, and PointList is a fresh empty list for every instance.

One ordering detail does shift: a property initializer runs before the base constructor, so PointList exists slightly earlier than today. That is harmless, as the list depends on neither the model nor the counter. Other code that I know of only checks whether an object is a GeoNoSeriesViewModel, which is unaffected. A test should create two layers and pin down that their numbers are consecutive, that the two property names keep their order, and that the point lists are empty and separate.

@@ -46,15 +46,13 @@
         {
             // Takes the next number for the name; unlike the data layers it does not ask the
             // collection to rebuild.
-            layerCounter++;
-            LayerCount = layerCounter;
+            LayerCount = ++layerCounter;
             IsDisposed = false;
-            DataPropertyNames = new List<string>();
-            // Starts empty and stays empty, since nothing in this class ever fills it.
-            PointList = new List<GeoPoint>();
-
-            DataPropertyNames.Add("IsSetupVisible");
-            DataPropertyNames.Add("IsVisible");
+            DataPropertyNames = new List<string>
+            {
+                "IsSetupVisible",
+                "IsVisible"
+            };
         }
 
         public override void RebuildSeriesData()
@@ -81,9 +79,10 @@
         public override string Name => $"No Layer{LayerCount}";
 
         /// <summary>
-        /// Gets the points.
+        /// Gets or sets the points. Starts empty and stays empty, since nothing in this class ever
+        /// fills it.
         /// </summary>
-        public IList<GeoPoint> PointList { get; set; }
+        public IList<GeoPoint> PointList { get; set; } = new List<GeoPoint>();
 
         /// <summary>
         /// Gets a value indicating whether this instance has setup options.
